Two of the attribute tests only ever run over one link. The refused-commit case runs only over TCP, and the format round-trip case only over Serial. A fault in the other link's handling of refusals or byte packing would go unnoticed. Both cases should run over TCP and Serial, as the first read/write test already does.

The first test, AttributeReadAndWriteBackWithCommit, is already a Theory with an InlineData row for CommunicationType.TCP and one for CommunicationType.Serial. It sets CommonData.CommType from its parameter inside the using block, before any MLAttribute is built. The other two tests are plain Facts that hard-code the link. ACommitFailsOnABlockTheUnitRefusesThoughALaterOneIsWritten sets TCP. AttributeFormatsWriteOnlyTheirBytesAndReadBack sets Serial. So the refused 18/2 byte making a later commit fail is checked over TCP only. The per-format byte layout (high byte first for format 2, signed little-endian hundredths for format 17, zeros for a null value) is checked over Serial only. Whichever link each test skips is never exercised for these behaviours.

I follow the pattern the first test sets. Each Fact becomes a Theory with the same two InlineData rows and a CommunicationType commType parameter, and the hard-coded assignment becomes CommonData.CommType = commType. I could write a second method per link, but that duplicates the whole body. I could loop over both types inside one test, but then xUnit reports one case instead of two, and a failure would not say which link broke. Both links would also share one UnitStandIn, so state left by the first pass would carry into the second, which the per-using-block design avoids.

The order inside each test stays as it is. CommType is still set inside the using block and before the first attribute is built, since the header comment says the type chooses the link before any attribute is built. No assertion is dropped or loosened. The same checks now apply to both links.

Take the refused-commit test as an example. Today it runs once, over TCP. It expects first.Write() with the value 8 to return Ok, and clock.Write(true) not to return Ok. With the new rows it runs twice, TCP and Serial, with the same expectations each time. The format test today runs once over Serial and expects result to read "-5.00" from the bytes 0x0C, 0xFE. With the new rows it also expects "-5.00" over TCP, and "0.00" after the null writes.

@@ -49,12 +49,14 @@
         }
     }
 
-    [Fact]
-    public void ACommitFailsOnABlockTheUnitRefusesThoughALaterOneIsWritten()
+    [Theory]
+    [InlineData(CommunicationType.TCP)]
+    [InlineData(CommunicationType.Serial)]
+    public void ACommitFailsOnABlockTheUnitRefusesThoughALaterOneIsWritten(CommunicationType commType)
     {
         using (new UnitStandIn())
         {
-            CommonData.CommType = CommunicationType.TCP;
+            CommonData.CommType = commType;
             // The unit refuses byte 0 of 18/2 above 7
             MLAttribute first = Attribute(0, 1, 1);
             // Write without true still returns Ok, even for the value 8 that the unit refuses.
@@ -69,12 +71,14 @@
         }
     }
 
-    [Fact]
-    public void AttributeFormatsWriteOnlyTheirBytesAndReadBack()
+    [Theory]
+    [InlineData(CommunicationType.TCP)]
+    [InlineData(CommunicationType.Serial)]
+    public void AttributeFormatsWriteOnlyTheirBytesAndReadBack(CommunicationType commType)
     {
         using (new UnitStandIn())
         {
-            CommonData.CommType = CommunicationType.Serial;
+            CommonData.CommType = commType;
             // In block 18/2 these lie at first 0, second 1, hours 2-3, setpoint 4-5 and autofresh
             // 6-7, so the five fields cover bytes 0 to 7 with no overlap. They are written out of
             // offset order, so a write that touched more than its own bytes would spoil a
